An acronym hit does not cope with unusable input. Its description throws a NullReferenceException when the source sub-segment had no final text, and it should be empty instead. A negative length, or a missing source text in a position correction, is accepted silently and only causes trouble later in code that reads the hit. Such values should be refused at once with an argument exception naming the parameter, and so should missing sub-segments on creation, which today end in a NullReferenceException. A refused correction must leave the hit unchanged. Zero lengths stay valid.

The class has two weak spots with the same root: it trusts whatever segments and numbers it is given. One spot is Description, which dereferences sourceText directly. The other is position data, which reaches the hit through the constructor and through CorrectPositionRelatedData, and neither of them checks anything today.

Description is the clearest case, because its own comment admits the failure: it throws if the source sub-segment had no final text. A description is something a results list reads in order to display a hit, so an exception there is out of proportion to the missing text. The hit can still have markup and a position, and only its plain source text is absent.

For the fallback I use sourceText ?? FormattedString.Empty and read StoredText from the result. I prefer this to a separate null test with a literal, because it keeps the empty case in the FormattedString type and uses the same StoredText property on both paths. StoredText of FormattedString.Empty is in all probability the empty string, and a test should confirm that. Falling back to the plain text of the markup would be another option, but then Description would sometimes come from a different source than the stored text, and a reader could not tell which one is shown.

The length problem is quieter. LengthInSegment returns the stored number as it is, and callers use it in arithmetic. The AP hit processing compares StartPosInSegment.Value plus LengthInSegment with the length of the source segment, and it also builds an IntRange from the start and the length. A negative length makes that sum smaller, so a broken hit passes a test that is meant to catch hits reaching past the end.

Take a correction whose range has Start 10 and Length -3, for a segment of length 20. Under the present lines the hit stores 10 and -3, the sum is 7, and 7 is not greater than 20, so the bounds test lets the hit through. The failure, if there is one, then shows up wherever the range is used. Under the new lines the same correction throws an ArgumentOutOfRangeException for the parameter range, with -3 as the actual value, and the hit never carries that length.

The second example is a hit built from a source sub-segment whose FinalText is null. Construction succeeds today and must keep succeeding, but reading Description throws a NullReferenceException. With the new getter, Description gives the stored text of FormattedString.Empty. A hit whose source text is "EU" still gives the StoredText of that text, because the fallback applies only when sourceText is null.

In CorrectPositionRelatedData the order of work matters as much as the checks. The present body assigns the start first, then the length, then the markup. If I put a check next to each assignment, a bad length would leave the hit with a new start and an old length, which is worse than either state alone. I therefore run both checks before the first assignment, so a rejected correction leaves the previous position and markup in place.

A null text1 is stored today without complaint, and GetText1 returns null afterwards. I considered ignoring the null and keeping the old markup, but that would pair a new position with markup that belongs to the old one, and nobody would notice. Throwing an ArgumentNullException is more honest. The code that performs corrections still has to be checked for a path that passes null on purpose, although I consider that unlikely, since the purpose of the parameter is to replace the source markup.

In the constructor, a null sub-segment already fails, because GetFinalSegmentMarkup is called on it right away. The result is a NullReferenceException that does not say which of the two segments was missing. Checking sourceSubSegment and targetSubSegment by name replaces it with an ArgumentNullException that does say so. This helps when a new hit is built from the GetText1 and GetText2 of another hit, as the segment compare control does, because callers elsewhere do treat GetText2 as something that can be null. The exception type is the only difference for such a call, as it fails in both versions.

I keep the length rule narrow. Zero stays allowed, because an empty range is a consistent value and a correction could probably produce one when the text around a hit shrinks. I also do not compare the length with the sub-segment, since the position and length refer to the whole segment, and markup could make the two lengths differ for good reasons. The start position stays unchecked too: CharIndex is a type of its own, and a rule about valid indexes probably belongs there rather than in one kind of hit.

Both entry points need the same two rules, so I put them into two small private static methods, checkSegment and checkLength, which take the parameter name to report. Repeating the conditions in both places would let them drift apart, and the message about the negative length would exist twice. The class needs the System namespace for the exception types, so that import comes along. The comments on LengthInSegment, Description, the constructor and the correction should state the new rules, and the old remark that Description throws has to go because it would be false.

Tests should pin down four things. Description of a hit without a final source text is empty, while an ordinary hit keeps its stored text. The constructor rejects each null sub-segment under its own parameter name, and rejects -1 but accepts 0 as a length. A correction with a negative length or a null text1 throws, and StartPosInSegment, LengthInSegment and GetText1 afterwards still have their earlier values. Finally, a valid correction, for example to Start 4 and Length 2, still replaces all three.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using RentaZo.CoreStructures;
 using RentaZo.CoreStructures.RowDecorations;
@@ -54,6 +55,10 @@
         /// <summary>
         /// The length of the segment in the hit.
         /// </summary>
+        /// <remarks>
+        /// It is never negative: the constructor and the position correction both reject a
+        /// negative length. Zero is allowed.
+        /// </remarks>
         public int LengthInSegment
         {
             get { return lengthInSegment; }
@@ -80,13 +85,13 @@
         }
 
         /// <summary>
-        /// Description of the hit.
+        /// Description of the hit. It is empty if the source sub-segment had no final text.
         /// </summary>
         public string Description
         {
-            // The description is the stored source text, so it throws if the source sub-segment
-            // had no final text.
-            get { return sourceText.StoredText; }
+            // The description is the stored source text. The source text may be null, and then
+            // FormattedString.Empty is used, so that a hit can always be described.
+            get { return (sourceText ?? FormattedString.Empty).StoredText; }
         }
 
         #endregion
@@ -101,10 +106,20 @@
         /// <param name="sourceSubSegment">The source text taken from the projects segment and adjusted to one single hit.</param>
         /// <param name="targetSubSegment">The target text taken from the projects segment and adjusted to one single hit.</param>
         /// <param name="startPosInSegment">The position of segment in the hit.</param>
-        /// <param name="lengthInSegment">The length of the segment in the hit.</param>
+        /// <param name="lengthInSegment">The length of the segment in the hit. It must not be negative.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="sourceSubSegment"/> or <paramref name="targetSubSegment"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="lengthInSegment"/> is negative.
+        /// </exception>
         public AcronymHit(Segment sourceSubSegment, Segment targetSubSegment, CharIndex startPosInSegment,
             int lengthInSegment)
         {
+            checkSegment(sourceSubSegment, "sourceSubSegment");
+            checkSegment(targetSubSegment, "targetSubSegment");
+            checkLength(lengthInSegment, "lengthInSegment");
+
             // Markup is captured from both sub-segments before their final texts, so the text pair
             // and the plain texts come from the same sub-segments given by the caller.
             this.getText1 = sourceSubSegment.GetFinalSegmentMarkup();
@@ -134,8 +149,21 @@
         /// Only the start, the length and the source markup are replaced; sourceText, targetText
         /// and getText2 keep the values from construction.
         /// </summary>
+        /// <param name="range">The new position of the hit. Its length must not be negative.</param>
+        /// <param name="text1">The source markup that belongs to the new position.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="text1"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length of <paramref name="range"/> is negative.
+        /// </exception>
         void IPositionTransformableHit.CorrectPositionRelatedData(CharRange range, Segment text1)
         {
+            // Everything is checked before the first assignment, so a rejected correction leaves
+            // the hit with its previous position and markup.
+            checkSegment(text1, "text1");
+            checkLength(range.Length, "range");
+
             this.startPosInSegment = range.Start;
             this.lengthInSegment = range.Length;
             this.getText1 = text1;
@@ -149,6 +177,34 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Throws if a segment that provides a text of the hit is missing.
+        /// </summary>
+        /// <param name="segment">The segment to check.</param>
+        /// <param name="paramName">The name of the parameter to report.</param>
+        private static void checkSegment(Segment segment, string paramName)
+        {
+            if (segment == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the length of the hit is negative. With a negative length the end of the hit
+        /// would lie before its start, and bounds checks on the end would accept it.
+        /// </summary>
+        /// <param name="length">The length to check.</param>
+        /// <param name="paramName">The name of the parameter to report.</param>
+        private static void checkLength(int length, string paramName)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, length,
+                    "The length of an acronym hit must not be negative.");
+            }
+        }
+
         #endregion
     }
 }
